Remove the duplicated per-document code from EditDistanceDiffResults. The constructor spells out the same results initializer twice, once for each document. WriteToXml likewise repeats the steps that write, number and attach a file entry. The copies differ only in a digit, so a new field or a changed Origin format must be made twice, and a missed digit would put one document's data under the other's entry without any error. Each of these rules should be stated once. The public members, the values in File1 and File2, and the generated XML must stay exactly as they are.

The constructor fetches doc1MinorInfo and doc2MinorInfo and then fills File1 and File2 with two initializers that have the same shape. Each one sets Name, Major, Minor, Origin and Comment, and each one formats Origin with the same "{0} by {1}" string. The only differences between them are the digits in doc1 and doc2 and in the two info variables. WriteToXml has a smaller version of the same pattern: two WriteToXml calls, two SetAttributeValue calls and two xDiff.Add calls, which differ only in the file and in the id.

The output is correct today, so this is a maintenance weakness and not a bug. The risk lies in how the copies would fail. If someone adds a property to both initializers and leaves doc1MinorInfo in the File2 one, the code compiles and runs, and the second entry silently carries the first document's data. The two info variables have the same type and live in the same scope, so the compiler cannot help. A method that receives a single document has only that document's data in scope, which rules the mix-up out.

I therefore move the construction into a private static method, CreateFileResults, which takes one TranslationDocumentCore, looks up its minor version info and returns the filled object. The constructor then only assigns File1 from doc1 and File2 from doc2. The comments about the minor version and the Origin format move along with the code they explain. For the XML side I add WriteFileToXml, which takes a results object and an id, and returns the element with its id attribute set. WriteToXml keeps the job of adding the elements to xDiff, so the structure of the report can still be read there.

I considered two alternatives. A constructor on EditDistanceDiffFileResults that accepts the document would also remove the duplication, but it would spread the work to another type, and the present code fills that type through an object initializer. For the XML, I could loop over the values of the Files dictionary and count up the id. I reject that because the ids must follow constructor order, and a Dictionary does not promise an enumeration order. File1 and File2 are also settable separately from Files, so reading from Files could change what gets written. Passing File1 with 0 and File2 with 1 keeps the mapping explicit.

As an example, take a doc1 named "Guide" with major version 1 and minor version 2, whose minor version info has the create reason "Import", the user "admin" and the comment "first". The present initializer gives File1 the Name "Guide", Major 1, Minor 2, Origin "Import by admin" and Comment "first". CreateFileResults reads the same members and uses the same format string, so it returns the same five values. In the XML, the element for File1 gets id 0 and the one for File2 gets id 1, both before and after, and they are added to xDiff in that order, ahead of EditDistance.

One internal order does shift. At present both GetMinorVersionInfo calls run before either results object is built, whereas the new constructor finishes File1 before it looks up the info for doc2. That should only matter if one of those reads had side effects, which is unlikely for version data but worth a quick check. If a lookup throws, the exception still leaves the constructor, and the caller gets no instance either way. Passing the same document twice still fails at the second Files.Add, because that line is untouched.

Callers need no changes. CalculateEditDistanceJobBase constructs the report from two documents and reads report.File1.Words and report.File2.Words, and the HTML transformation calls WriteToXml on the result. All of those signatures stay, and both new methods are private. Files is still filled with the very objects assigned to File1 and File2, so counts added through a document key keep reaching both properties.

A test should use two documents that differ in name, versions, reason, user and comment, so that any crossed value shows up. It should check all five properties on File1 and File2, and that Files returns the same instances for the two keys. A second check on WriteToXml should confirm that the first file element in Diff has id 0 and belongs to doc1, that the next has id 1 and belongs to doc2, and that EditDistance and NormalizedEditDistance follow them.

@@ -26,27 +26,8 @@
         /// </summary>
         public EditDistanceDiffResults(TranslationDocumentCore doc1, TranslationDocumentCore doc2)
         {
-            // Each document's own minor version supplies its creation reason, creator and comment.
-            var doc1MinorInfo = doc1.DocVersion.GetMinorVersionInfo(doc1.MinorVersion);
-            var doc2MinorInfo = doc2.DocVersion.GetMinorVersionInfo(doc2.MinorVersion);                       
-            // Origin joins reason and creator, so a reason "Import" and a user "admin" give
-            // "Import by admin".
-            File1 = new EditDistanceDiffFileResults
-            {
-                Name = doc1.DocumentName,
-                Major = doc1.MajorVersion,
-                Minor = doc1.MinorVersion,
-                Origin = string.Format("{0} by {1}", doc1MinorInfo.CreateReason, doc1MinorInfo.CreatorUser),
-                Comment = doc1MinorInfo.Comment
-            };
-            File2 = new EditDistanceDiffFileResults
-            {
-                Name = doc2.DocumentName,
-                Major = doc2.MajorVersion,
-                Minor = doc2.MinorVersion,
-                Origin = string.Format("{0} by {1}", doc2MinorInfo.CreateReason, doc2MinorInfo.CreatorUser),
-                Comment = doc2MinorInfo.Comment
-            };
+            File1 = CreateFileResults(doc1);
+            File2 = CreateFileResults(doc2);
 
             // These settings put the report in diff mode, with file mode, project mode, file
             // details and file summary all switched off.
@@ -59,6 +40,22 @@
             Files = new Dictionary<TranslationDocumentCore, EditDistanceDiffFileResults>();
             Files.Add(doc1, File1);
             Files.Add(doc2, File2);
+        }
+
+        private static EditDistanceDiffFileResults CreateFileResults(TranslationDocumentCore doc)
+        {
+            // The document's own minor version supplies its creation reason, creator and comment.
+            var minorInfo = doc.DocVersion.GetMinorVersionInfo(doc.MinorVersion);
+            // Origin joins reason and creator, so a reason "Import" and a user "admin" give
+            // "Import by admin".
+            return new EditDistanceDiffFileResults
+            {
+                Name = doc.DocumentName,
+                Major = doc.MajorVersion,
+                Minor = doc.MinorVersion,
+                Origin = string.Format("{0} by {1}", minorInfo.CreateReason, minorInfo.CreatorUser),
+                Comment = minorInfo.Comment
+            };
         }
 
         /// <summary>
@@ -93,14 +90,10 @@
             var xDiffs = new XElement("diffs");
             var xDiff = new XElement("Diff");
             xRoot.Add(Settings.WriteToXml());
-            var xDiffFile1 = File1.WriteToXml();
-            var xDiffFile2 = File2.WriteToXml();
             // The ids 0 and 1 follow constructor order and tell the two DiffFile elements apart in
             // the output.
-            xDiffFile1.SetAttributeValue("id", 0);
-            xDiffFile2.SetAttributeValue("id", 1);
-            xDiff.Add(xDiffFile1);
-            xDiff.Add(xDiffFile2);
+            xDiff.Add(WriteFileToXml(File1, 0));
+            xDiff.Add(WriteFileToXml(File2, 1));
             // The summed distances sit directly inside Diff, after both file elements.
             xDiff.Add(new XElement("EditDistance", EditDistance));
             xDiff.Add(new XElement("NormalizedEditDistance", NormalizedEditDistance));
@@ -109,5 +102,12 @@
             xmlDoc.Add(xRoot);
             return xmlDoc;
         }
+
+        private static XElement WriteFileToXml(EditDistanceDiffFileResults file, int id)
+        {
+            var xDiffFile = file.WriteToXml();
+            xDiffFile.SetAttributeValue("id", id);
+            return xDiffFile;
+        }
     }
 }
